When a seat leaves one room and enters another, it can get the same actor id, since Photon numbers actors per room. The seat then treats the new room as a rejoin: it keeps the old name and avatar and skips the property reset. A bot seat also never reports its join. Only a return to the same room should count as a rejoin.

In `_onGameEntered`, the rejoin test is simply `_id == aActorId`. When it matches, the method keeps the existing nickname, avatar and gameplay properties. It calls `_manager._onGameJoined` only for a Local seat and returns. Photon actor numbers are not unique across rooms, though. Each room numbers its actors from the start, so a creator is usually actor 1 in every room it creates. Take a seat that entered room "A" as actor 1, left, and then entered room "B" as actor 1. Today that entry counts as a rejoin. The actor in room "B" never gets its Tokens, JointTokens, CanRoll, CanUndoRoll, Kills, DiceRolls and IsKicked written, and it keeps the previous room's name. A Bot or Native seat returns without `_onGameJoined` at all, so the manager probably waits for a join that never arrives.

A rejoin really means the same actor in the same room. I will remember the name of the room the seat entered and require both the actor id and the room name to match. I could reset `_id` in `_onGameLeft` or `_onDisconnect` instead. That is fragile: a genuine rejoin usually follows a disconnect, and it would then lose its identity and wipe the board state the rejoin is meant to keep. Comparing room names leaves every leave and disconnect path untouched.

The room name comes from `_peer.CurrentRoom`, which the peer has probably set by the time it raises OnGameEntered. I guard against null anyway and compare with `string.Equals`. If no room name were available on both entries, the outcome would stay as it is today, so a real rejoin is never turned into a reset by a missing room. On the first entry the stored name is null while the room has a name, so the entry counts as fresh, as it does now. The stored name is updated together with `_id`, only on fresh entries.

A test should cover two cases. A seat that enters "A" as actor 1 and then "B" as actor 1 gets a fresh name, reset properties and `_onGameJoined(this, true)`, even when it is a Bot. A seat that enters "A" as actor 1 and then "A" again as actor 1 keeps its name and properties, and only a Local seat reports the join.

@@ -31,6 +31,12 @@
         string _nickname = string.Empty;
 
         /// <summary>
+        /// Name of the room last entered. Actor ids are numbered per room, so the id alone cannot
+        /// tell a rejoin from an entry into another room.
+        /// </summary>
+        string _roomName = null;
+
+        /// <summary>
         /// Each seat owns its own peer, so every bot connects to the room as a separate actor.
         /// </summary>
         protected ToolBox.Photon.Player _peer = new ToolBox.Photon.Player();
@@ -254,9 +260,11 @@
         }
         protected virtual void _onGameEntered(int aActorId)
         {
-            // The same actor again is a rejoin: its name, pawns, rolls and kills stay as they were,
-            // and a bot or same-device seat is on the board already.
-            if (_id == aActorId)
+            // The same actor in the same room again is a rejoin: its name, pawns, rolls and kills
+            // stay as they were, and a bot or same-device seat is on the board already. Actor ids
+            // restart in every room, so a matching id in another room is a fresh entry.
+            string tRoomName = _peer.CurrentRoom != null ? _peer.CurrentRoom.Name : null;
+            if (_id == aActorId && string.Equals(_roomName, tRoomName))
             {
                 // On a rejoin, only a Local seat reports the join again; other seat types return
                 // without notifying the manager.
@@ -267,6 +275,7 @@
                 return;
             }
             _id = aActorId;
+            _roomName = tRoomName;
 
             // The actor is looked up in the room seen by the manager's LocalPlayer peer, not in
             // this seat's own peer.
